In the cash handover dialog the receiver has to be found by scrolling a small fixed-height staff list, which is slow at a busy till once a shop has many employees. For staff lists of eight or more, let the user narrow the list by typing part of a name, ignoring case the Turkish way, and say so when nobody matches. Someone who has been narrowed out of view must not remain chosen as receiver, and typing must not be interrupted by focus moving elsewhere. With fewer than eight people the dialog should look and behave as it does now.

The receiver list is a ListBox with a fixed Height of 190, filled with one row per entry in staff. That height does not depend on how many people there are, so everything past the first few rows is reached only by scrolling. The dialog offers no other way to get to a name. For a small shop that is fine. For a larger one it is the slowest step in a handover that two people are standing at the till to finish.

Making the list taller only moves the limit, and it costs height in a dialog that also holds a keypad. Sorting would help a little, but it would change the order the caller passes in, and someone may be used to that order. A text filter above the list leaves order and height alone and scales with the number of staff. I hide rows through Visibility and do not rebuild Items, so each row keeps its Tag and its selection state, and clearing the text brings everyone back where they were.

The filter should not appear for everybody. With three or four people, an extra label and box is clutter, and scanning is quicker than typing. I put the threshold at eight: with seven entries nothing is added to the column, with eight the label, the box and the initially collapsed "no match" text go in above the list. The number is a judgement, so it gets a name and a comment. The box is 48 high like a touch target should be, and the extra height still has to be checked on the smallest screen in use.

The awkward part is the selection. Suppose a row is selected and the user then types something that hides it. A hidden row in a ListBox remains selected, so the dialog would still hold a receiver nobody can see. After applying the filter I therefore set SelectedItem to null when the selected row is no longer visible. A selected row that still matches stays selected, because narrowing the list around the right person is no reason to lose the choice.

That deselection runs into the present SelectionChanged handler, which clears the error and calls secret.Focus() on every change, including a change to nothing. Today that is harmless, since selection changes come from picking a row. With the filter in place, the keystroke that hides the selected row would throw focus into the password box, and the next letters of the name would land there unseen. So the handler has to move focus only when a row is actually selected. Picking a receiver still goes straight to the secret.

Matching has to respect Turkish letters. With an ordinal case-insensitive comparison, typing "ik" does not find a display name such as "İkinci Kasiyer", because dotted capital İ is not treated as the capital of i. Using the tr-TR CompareInfo with IgnoreCase, it matches at position 0. I fix the culture and do not take the machine's current one, since the dialog's texts are Turkish anyway and a till with English regional settings should find the same people. The query is trimmed, and an empty one matches every name, so a box holding only spaces hides nobody.

Take nine entries with that name last. Today all nine rows are in the list and the user scrolls to the bottom. With the filter, "ik" leaves the rows whose name contains it, while "zzz" hides all nine, clears any selection and shows the message under the box. Typing in the filter also clears the error text, as the password box and the selection already do.

The constructor keeps its signature, so the place that opens the window with the shift, the staff and the verify callback needs nothing new, and it reads Receiver, Counted and Note as before. A test should pin the boundary at seven and eight entries, the İ and ı cases, the restored rows after clearing the text, and above all that hiding the selected row leaves no selection and keeps focus in the filter.

@@ -5,8 +5,10 @@
  * shift's expected cash. The confirm button checks the count, the selection, the secret and, when
  * there is a difference, a note, then awaits the caller's verify callback. Only when that callback
  * returns a user are Counted, Note and Receiver set and DialogResult made true, so callers should
- * read them only after a true result.
+ * read them only after a true result. When the staff list is long, a name filter above it hides
+ * the rows that do not match; a receiver hidden that way is deselected.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -67,6 +69,19 @@
         right.Children.Add(Ui.Text("Devralan personel", 15, bold: true));
         right.Children.Add(Ui.Text("Devralan, sayımı kabul ettiğini kendi PIN'i veya şifresiyle onaylar. Yeni vardiyası sayılan nakitle açılır.", 12.5, brush: "InkSoft"));
         var list = new ListBox { Margin = new Thickness(0, 10, 0, 0), Height = 190, BorderBrush = Ui.Res<Brush>("Line"), HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        // The list has a fixed height, so a long staff list gets a name filter above it. A short
+        // one is quicker to scan than to type into and keeps the plain layout.
+        const int filterFrom = 8;
+        var filter = new TextBox { FontSize = 18, MinHeight = 48, VerticalContentAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetName(filter, "Personel ara");
+        var noMatch = Ui.Text("Bu ada uyan personel yok.", 12.5, brush: "InkSoft");
+        noMatch.Visibility = Visibility.Collapsed;
+        if (staff.Count >= filterFrom)
+        {
+            right.Children.Add(new TextBlock { Text = "Personel ara", Style = Ui.Res<Style>("FieldLabel") });
+            right.Children.Add(filter);
+            right.Children.Add(noMatch);
+        }
         foreach (var u in staff)
         {
             var item = new DockPanel { Margin = new Thickness(6, 8, 6, 8) };
@@ -108,8 +123,29 @@
             };
         };
 
-        // Picking a receiver moves focus to the secret box so they can type at once.
-        list.SelectionChanged += (_, _) => { err.Text = ""; secret.Focus(); };
+        // Picking a receiver moves focus to the secret box so they can type at once. Losing the
+        // selection to the filter must not, or the rest of the name would land in the secret box.
+        list.SelectionChanged += (_, _) =>
+        {
+            err.Text = "";
+            if (list.SelectedItem is not null) secret.Focus();
+        };
+        // Rows are hidden rather than removed, so clearing the filter restores the full list.
+        filter.TextChanged += (_, _) =>
+        {
+            err.Text = "";
+            var query = filter.Text.Trim();
+            var shown = 0;
+            foreach (ListBoxItem row in list.Items)
+            {
+                var match = row.Tag is LoginTile t && NameMatches(t.DisplayName, query);
+                row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A hidden row would otherwise stay selected as a receiver nobody can see.
+            if (list.SelectedItem is ListBoxItem sel && sel.Visibility != Visibility.Visible) list.SelectedItem = null;
+        };
         secret.PasswordChanged += (_, _) => err.Text = "";
 
         ok.Click += async (_, _) =>
@@ -145,5 +181,10 @@
         // and decimal.MinValue when Fmt.TryDec fails or the value is negative.
         decimal? Counted_() => Fmt.TryDec(box.Text, out var d) && d >= 0 ? Money.Round(d - s.ExpectedCash)
                                 : box.Text.Trim().Length == 0 ? null : decimal.MinValue;
+
+        // Compares with Turkish casing whatever the machine's culture, so "i" finds "İ" and "ı"
+        // finds "I"; an empty query matches every name.
+        static bool NameMatches(string name, string query) =>
+            CultureInfo.GetCultureInfo("tr-TR").CompareInfo.IndexOf(name, query, CompareOptions.IgnoreCase) >= 0;
     }
 }
